The azurite self-test never checks that a vein starts as the kind it was asked for, so the Divine Touch check passes even if its vein was divine all along. Verify each spawned vein's kind before it is struck, and stop failure messages calling an unknown kind plain.

`Spawn` passes `kind` to `AzuriteState.Spawn`, stores the result in `spawned` and ends. Nothing there reads the kind back. The Divine Touch check strikes `plain` once, reads `became` from `AzuriteState.KindOf` and asks only whether it equals 2. That proves the end state, but not that the strike caused it. If the spawn ignored its argument and produced a kind 2 vein, the check would still pass although nothing was converted.

I put the new check inside `Spawn`, directly after the vein is created. I could compare the kind before and after the strike in the Divine Touch case alone, but that would leave the other calls to `Spawn` with the same blind spot. Inside `Spawn`, the requested `kind` is at hand and no strike has happened yet. The result goes through `Ok`, like the other checks, so a mismatch is reported and the run carries on.

Take a vein requested as kind 0 that reads back as 2. Today `became == 2` holds and nothing is reported. With the new check, `Ok` receives false and the message says that a vein spawned as plain reads as divine before any strike. The current failure text has a related weakness: its conditional names 2 and 1 and calls everything else plain. If `became` were 3, it would say "plain", whereas the new wording says "kind 3". For 0, 1 and 2 the words stay the same, and both messages take them from one helper.

A null result has no `gameObject` to read, so the kind check skips it; the code that copies `spawned` probably reports a missing vein itself, and a second failure would add nothing. I also assume that `KindOf` is right immediately after the spawn, without waiting a frame. That is probably so, since the kind is an argument of the spawn call, but it still has to be confirmed in game for kinds 0, 1 and 2.

@@ -42,7 +42,25 @@
             {
                 NoMobs(p.transform.position);
                 spawned = AzuriteState.Spawn(p.transform.position + fwd * 3f, kind);
+                // The kind is read back before any strike, so a later check on a changed kind
+                // cannot pass on a vein that started out that way.
+                if (spawned != null)
+                {
+                    int got = AzuriteState.KindOf(spawned.gameObject);
+                    Ok(got == kind, $"a vein spawned as {KindName(kind)} reads as {KindName(got)} before any strike");
+                }
                 yield break;
+            }
+            // Names a vein kind for the failure messages. An unknown kind shows its number.
+            string KindName(int kind)
+            {
+                switch (kind)
+                {
+                    case 0: return "plain";
+                    case 1: return "corrupted";
+                    case 2: return "divine";
+                    default: return "kind " + kind;
+                }
             }
             IEnumerator Strike(MineRock5 vein, string tool)
             {
@@ -117,7 +135,7 @@
             {
                 yield return Strike(plain, "PT_MagicChisel");
                 int became = AzuriteState.KindOf(plain.gameObject);
-                Ok(became == 2, "Divine Touch at 100% with a bronze chisel: the vein is now " + (became == 2 ? "divine" : became == 1 ? "corrupted" : "plain") + " (expected divine)");
+                Ok(became == 2, "Divine Touch at 100% with a bronze chisel: the vein is now " + KindName(became) + " (expected divine)");
                 ZNetScene.instance.Destroy(plain.gameObject);
             }
 
